The bankruptcy members of `PublicRecordType` spell out their description text in full, sixteen times over. Four chapters and four outcomes are repeated by hand, and the copies have already drifted: `_2V` reads "Chapter 12 bankruptcy voluntary dismissa", with the last letter missing, in both its description and its summary.

Please have each chapter and each outcome worded in one place, so the members cannot disagree. `_2V` should read "Chapter 12 bankruptcy voluntary dismissal", like the other chapters. Every other description must stay exactly as it is, and so must the member names, their order and their values.

The bankruptcy part of `PublicRecordType` is really a small grid. There are four chapters, 11, 12, 13 and 7, and for each of them four outcomes: dismissed/closed, filing, voluntary dismissal and discharged. Today every cell of that grid carries its own complete string literal in a `Description` attribute, so each chapter phrase is typed four times and each outcome phrase is typed four times as well.

The cost of that is already there to read. The description on `_2V` is "Chapter 12 bankruptcy voluntary dismissa", while `_1V`, `_3V` and `_7V` all end in "dismissal". The summary comment above `_2V` has the same missing letter, which suggests one was copied from the other. Nothing in the compiler can notice this, because to it the sixteen literals are unrelated strings.

I could simply add the missing letter and stop. That corrects the symptom but leaves sixteen independent literals, and the next change of wording, say a different phrase for dismissed/closed, would again have to be made in four places and kept in step by eye. I want the wording of an outcome to exist once, so that a slip is either everywhere or nowhere.

Attribute arguments have to be compile-time constants, and that narrows the options. A helper method that builds the text, or a formatted string, cannot be used inside `Description`. Concatenating `const string` values can, since the result is itself a constant expression. So I define eight constants, four for the chapters and four for the outcomes, and each attribute becomes the sum of one of each. An enum cannot hold constants of type string, so they need a type of their own; I make it a static class named `PublicRecordTypeText`, next to the enum in the same namespace.

Another route would be to drop the attributes from these members and work out the text at run time from the member name. I reject it. Code that reads descriptions most likely does so through reflection on `DescriptionAttribute`, and it would then find nothing on these members. Keeping the attribute and changing only how its argument is composed means such readers need no change at all.

The class is `internal`. The constants exist only to feed the attributes, and making them public would invite other assemblies to compile their values in, which would turn a wording detail into something that has to be supported. The attributes themselves are still resolved within this assembly, so internal access is sufficient for them to compile.

The join between the two halves needs a little care. If neither part holds a space, the text runs together; if both do, it has two. I put the space at the front of each outcome constant and leave the chapter constants without a trailing one, and I say so in the class summary, so that anyone adding an outcome later follows the same rule. The alternative, a literal space between the parts in every attribute, would bring back a small repeated piece sixteen times.

Two examples show the effect. For `_1D` the attribute holds "Chapter 11 bankruptcy dismissed/closed" today. Afterwards it is "Chapter 11 bankruptcy" plus " dismissed/closed", which is the same string character for character. For `_2V` it holds "Chapter 12 bankruptcy voluntary dismissa" today; afterwards it is "Chapter 12 bankruptcy" plus " voluntary dismissal", giving "Chapter 12 bankruptcy voluntary dismissal". That is the only one of the sixteen whose text differs.

That one difference can be noticed from outside. If some code or stored data matches on the truncated text of `_2V`, it stops matching. I think that is improbable, since the member itself is the natural thing to compare, but it is worth a search for the misspelt word before this goes out. Anywhere the description is merely displayed, the result is just the correct word.

The members themselves I leave alone. None of these sixteen has an explicit number, so their values come from their position in the enum, and adding, removing or moving one would shift those after it. I touch only the attribute lines and the one faulty summary, so names, order and values hold. The new class sits before the enum and has no influence on its numbering.

The summary comments still repeat the wording in prose. XML documentation cannot take its text from a constant, and a reader hovering over `_3F` is better served by a plain sentence than by a reference to two constants. So I keep them as written and correct only the one for `_2V`, which would otherwise contradict its own description.

A test should read the `DescriptionAttribute` of each of the sixteen members by reflection and compare it with the full expected sentence written out as a literal. Building the expected value from the constants would prove nothing, because a lost or doubled space would appear on both sides. `_2V` is the case that fails before the change and passes after it, while the other fifteen pin that the composed text equals what is there now. Asserting the numeric value of a member or two alongside would also guard the order.

@@ -2,6 +2,53 @@
 
 namespace Zenlaria.Lms.Api.Enumeration.Reports
 {
+    /// <summary>
+    /// Wording shared by the bankruptcy descriptions of <see cref="PublicRecordType"/>.
+    /// A description is a chapter followed by an outcome; each outcome starts with the separating space.
+    /// </summary>
+    internal static class PublicRecordTypeText
+    {
+        /// <summary>
+        /// Chapter 7 bankruptcy
+        /// </summary>
+        internal const string Chapter7 = "Chapter 7 bankruptcy";
+
+        /// <summary>
+        /// Chapter 11 bankruptcy
+        /// </summary>
+        internal const string Chapter11 = "Chapter 11 bankruptcy";
+
+        /// <summary>
+        /// Chapter 12 bankruptcy
+        /// </summary>
+        internal const string Chapter12 = "Chapter 12 bankruptcy";
+
+        /// <summary>
+        /// Chapter 13 bankruptcy
+        /// </summary>
+        internal const string Chapter13 = "Chapter 13 bankruptcy";
+
+        /// <summary>
+        /// Outcome: dismissed/closed
+        /// </summary>
+        internal const string Dismissed = " dismissed/closed";
+
+        /// <summary>
+        /// Outcome: filing
+        /// </summary>
+        internal const string Filing = " filing";
+
+        /// <summary>
+        /// Outcome: voluntary dismissal
+        /// </summary>
+        internal const string VoluntaryDismissal = " voluntary dismissal";
+
+        /// <summary>
+        /// Outcome: discharged
+        /// </summary>
+        internal const string Discharged = " discharged";
+    }
+
     /// <summary>
     /// The type of public record.
     /// </summary>
@@ -22,97 +69,97 @@
         /// <summary>
         /// Chapter 11 bankruptcy dismissed/closed
         /// </summary>
-        [Description("Chapter 11 bankruptcy dismissed/closed")]
+        [Description(PublicRecordTypeText.Chapter11 + PublicRecordTypeText.Dismissed)]
         _1D,
 
         /// <summary>
         /// Chapter 11 bankruptcy filing
         /// </summary>
-        [Description("Chapter 11 bankruptcy filing")]
+        [Description(PublicRecordTypeText.Chapter11 + PublicRecordTypeText.Filing)]
         _1F,
 
         /// <summary>
         /// Chapter 11 bankruptcy voluntary dismissal
         /// </summary>
-        [Description("Chapter 11 bankruptcy voluntary dismissal")]
+        [Description(PublicRecordTypeText.Chapter11 + PublicRecordTypeText.VoluntaryDismissal)]
         _1V,
 
         /// <summary>
         /// Chapter 11 bankruptcy discharged
         /// </summary>
-        [Description("Chapter 11 bankruptcy discharged")]
+        [Description(PublicRecordTypeText.Chapter11 + PublicRecordTypeText.Discharged)]
         _1X,
 
         /// <summary>
         /// Chapter 12 bankruptcy dismissed/closed
         /// </summary>
-        [Description("Chapter 12 bankruptcy dismissed/closed")]
+        [Description(PublicRecordTypeText.Chapter12 + PublicRecordTypeText.Dismissed)]
         _2D,
 
         /// <summary>
         /// Chapter 12 bankruptcy filing
         /// </summary>
-        [Description("Chapter 12 bankruptcy filing")]
+        [Description(PublicRecordTypeText.Chapter12 + PublicRecordTypeText.Filing)]
         _2F,
 
         /// <summary>
-        /// Chapter 12 bankruptcy voluntary dismissa
+        /// Chapter 12 bankruptcy voluntary dismissal
         /// </summary>
-        [Description("Chapter 12 bankruptcy voluntary dismissa")]
+        [Description(PublicRecordTypeText.Chapter12 + PublicRecordTypeText.VoluntaryDismissal)]
         _2V,
 
         /// <summary>
         /// Chapter 12 bankruptcy discharged
         /// </summary>
-        [Description("Chapter 12 bankruptcy discharged")]
+        [Description(PublicRecordTypeText.Chapter12 + PublicRecordTypeText.Discharged)]
         _2X,
 
         /// <summary>
         /// Chapter 13 bankruptcy dismissed/closed
         /// </summary>
-        [Description("Chapter 13 bankruptcy dismissed/closed")]
+        [Description(PublicRecordTypeText.Chapter13 + PublicRecordTypeText.Dismissed)]
         _3D,
 
         /// <summary>
         /// Chapter 13 bankruptcy filing
         /// </summary>
-        [Description("Chapter 13 bankruptcy filing")]
+        [Description(PublicRecordTypeText.Chapter13 + PublicRecordTypeText.Filing)]
         _3F,
 
         /// <summary>
         /// Chapter 13 bankruptcy voluntary dismissal
         /// </summary>
-        [Description("Chapter 13 bankruptcy voluntary dismissal")]
+        [Description(PublicRecordTypeText.Chapter13 + PublicRecordTypeText.VoluntaryDismissal)]
         _3V,
 
         /// <summary>
         /// Chapter 13 bankruptcy discharged
         /// </summary>
-        [Description("Chapter 13 bankruptcy discharged")]
+        [Description(PublicRecordTypeText.Chapter13 + PublicRecordTypeText.Discharged)]
         _3X,
 
         /// <summary>
         /// Chapter 7 bankruptcy dismissed/closed
         /// </summary>
-        [Description("Chapter 7 bankruptcy dismissed/closed")]
+        [Description(PublicRecordTypeText.Chapter7 + PublicRecordTypeText.Dismissed)]
         _7D,
 
         /// <summary>
         /// Chapter 7 bankruptcy filing
         /// </summary>
-        [Description("Chapter 7 bankruptcy filing")]
+        [Description(PublicRecordTypeText.Chapter7 + PublicRecordTypeText.Filing)]
         _7F,
 
         /// <summary>
         /// Chapter 7 bankruptcy voluntary dismissal
         /// </summary>
-        [Description("Chapter 7 bankruptcy voluntary dismissal")]
+        [Description(PublicRecordTypeText.Chapter7 + PublicRecordTypeText.VoluntaryDismissal)]
         _7V,
 
         /// <summary>
         /// Chapter 7 bankruptcy discharged
         /// </summary>
-        [Description("Chapter 7 bankruptcy discharged")]
+        [Description(PublicRecordTypeText.Chapter7 + PublicRecordTypeText.Discharged)]
         _7X,
     }
 }
